A row object remembers what each modified field held before its first change, but nothing lets code go back to those values. Clearing the change record only makes the edited values look unmodified. Row code should be able to call UndoChanges() to take back every pending field change, or UndoChange(field) for one field, which reports whether there was anything to undo. Abandoned edits then need no reload.

The object already holds what an undo needs. As the header says, currentValues keeps the present values and initialValues keeps, for modified fields only, the value each had before its first change. The ways of ending that record all go in the other direction, though: Reset or a TrackingContextState assignment clears it, and TreatAsNew goes through the same state setter. None of them moves a recorded value back into currentValues, so a caller who wants to abandon an edit has to remember the old value or fetch the row again.

Take a stored field Count that held 5 and is then set to 7. currentValues has 7 and initialValues has 5. Assigning Unmodified today drops the 5 and leaves 7 behind, now posing as the loaded value. With UndoChanges, 5 goes back into currentValues and the record becomes null, so with no entries left the object no longer counts as modified. With Name also changed from "Ann" to "Bob", UndoChange on Count restores 5 and returns true, while Name stays "Bob" with "Ann" still recorded. A second UndoChange on Count returns false and touches nothing.

I considered writing the old values back through SetValue. That would run an undo through the tracking code, which edits the very dictionary I would be looping over, and it would have to cope with recorded nulls as if they were ordinary assignments. Copying straight from one dictionary to the other is simpler: the loop reads initialValues and writes only currentValues, and the record is dropped once the loop is done. Both methods share one private helper, so the whole-row and single-field forms cannot drift apart.

The case that needs care is a recorded null. It probably arises when a field had no stored value at the time of its first change, so storing null on undo would leave behind an entry that was never there. The helper removes the entry instead. That matters outside this class too, since the sub-list code asks ParentRow.ContainField whether the parent has a field, and after an undo the answer should be what it was before the edit. The price is that a field which really held a null entry also ends up without one; I accept that, because the record alone cannot tell the two apart.

Undo covers field values only. The id, the deleted flag and the sub-lists are not touched, and an object without a change record is left as it is, which includes one that has just been through TreatAsNew. Tests should pin down the restored value after several successive changes to one field, the true and false results of the single-field form, the untouched second field, and the removal of an entry whose recorded value is null. The header comment describes who feeds, reads and clears the change record, so it has to mention the two new methods as well.

@@ -4,7 +4,8 @@
  * keeps, for modified fields only, the value each had before its first change. The reported state
  * is derived from the Context, the id sentinel, the deleted flag and whether initialValues has
  * entries. SetValue feeds that change record, GetOriginalValue and the template's key-string
- * methods read it, and Reset or a TrackingContextState assignment clears it. Serialize and
+ * methods read it, and Reset or a TrackingContextState assignment clears it. UndoChange and
+ * UndoChanges move recorded values back into currentValues and drop their records. Serialize and
  * Deserialize handle the fields in one fixed order.
  */
 #region Using
@@ -471,6 +472,43 @@
             }
         }
 
+        /// <summary>
+        /// Puts every modified field back to its recorded pre-change value and clears the change
+        /// record. The id, the deleted flag and the sub-lists are left alone.
+        /// </summary>
+        public void UndoChanges()
+        {
+            if (initialValues == null)
+                return;
+            foreach (KeyValuePair<string, object> entry in initialValues)
+                RestoreInitialValue(entry.Key, entry.Value);
+            initialValues = null;
+        }
+
+        /// <summary>
+        /// Undoes the change to a single field. Returns false if the field is not modified.
+        /// </summary>
+        protected internal bool UndoChange(Field field)
+        {
+            object initialValue;
+            if (initialValues == null ||
+                !initialValues.TryGetValue(field.Name, out initialValue))
+                return false;
+            RestoreInitialValue(field.Name, initialValue);
+            initialValues.Remove(field.Name);
+            return true;
+        }
+
+        private void RestoreInitialValue(string fieldName, object initialValue)
+        {
+            // A recorded null is taken to mean that the field had no stored value before the
+            // change, so the entry is removed rather than set to null.
+            if (initialValue == null)
+                currentValues.Remove(fieldName);
+            else
+                currentValues[fieldName] = initialValue;
+        }
+
         public void TreatAsNew()
         {
             // Resets id to NewObjectID and, through the state setter, clears the change record and
